IDMXInterface and IDMXInterfaceFactory each spell out the same setup contract: disposal, initialize, Logger and CommunicationFactory. Nothing ties the two copies together, so they can drift apart, and a host cannot write setup code that accepts either kind of object. State the shared part once, and let both kinds of object be handled through it.

Names, signatures and accessors stay as they are. Existing calls, and classes that implement these members publicly, must keep compiling. It is acceptable that explicit implementations of the shared members, and reflection that looks for them directly on either interface, have to be adapted. The comments should say where the shared members live.

IDMXInterface and IDMXInterfaceFactory both derive from IDisposable, and both declare void initialize(), ILog Logger { get; set; } and IClientCommunicationFactory CommunicationFactory { get; set; }. The declarations match word for word. The only difference is position: they close IDMXInterface after TestParameter, while in IDMXInterfaceFactory they sit between VendorID and Interfaces.

The cause is that the contract has no name for the thing both types are, namely a part of a plugin that the host supplies with services, initializes and finally disposes. Because the two sets of members are unrelated to the compiler, a method that assigns a logger and calls initialize() needs one overload per type. A later change to the setup contract also has to be made twice, and the compiler says nothing if one copy is forgotten.

I introduce a base interface, IDMXPluginComponent, which derives from IDisposable and holds the three shared members. Both existing interfaces derive from it in place of IDisposable and drop their own declarations. VendorID, Interfaces and the parameter methods stay where they are, because each belongs to only one side. The Disposing event also stays on IDMXInterface: moving it up would force every factory to provide an event that its contract does not ask for today.

The simplest alternative is to let IDMXInterface derive from IDMXInterfaceFactory or the reverse, but an interface is not a factory, and that would drag VendorID or the DMX events into the wrong type. Another is to keep the declarations and add the base interface beside them. The derived members would then hide the inherited ones, the compiler would warn about it, and the duplication would still be there. An abstract class is no option either, since an implementation may already have a base class.

For ordinary callers nothing changes. Take a variable itf of type IDMXInterface and the statement itf.Logger = log. Under the present lines the compiler binds it to the Logger declared on IDMXInterface; under the new lines it binds to the Logger inherited from IDMXPluginComponent, and the same setter of the implementing class runs. A using statement over an IDMXInterface also still compiles, because IDisposable is reached through the base interface. What becomes possible is a method with an IDMXPluginComponent parameter: today there is no such common type beyond IDisposable, and afterwards the same call accepts a factory or an interface.

Implementing classes need a little more care. A class that implements the members publicly satisfies the inherited contract without being touched. I know that AbstractDMXInterface implements IDMXInterface and has public methods such as SendDMX and Authenticate, so its setup members are probably public too, but that still has to be checked by building it. A class that writes ILog IDMXInterface.Logger as an explicit implementation stops compiling, because such an implementation must name the interface that declares the member. The remedy is to name IDMXPluginComponent there.

Reflection is the other visible difference. Today typeof(IDMXInterface).GetProperty("Logger") returns the property. With the member inherited, the same call returns null, because GetProperty on an interface type does not look into its base interfaces. The lookup has to go to typeof(IDMXPluginComponent) instead. GetProperty("VendorID") on the factory type still finds its property, as that one stays in place. I accept this difference, since keeping the redeclarations only for reflection would defeat the purpose.

The comments have to follow. The opening comment credits the initialize step, the logger and the communication factory to IDMXInterfaceFactory alone, so I rewrite that sentence to describe the shared contract first. Each derived interface gets a short summary that points to IDMXPluginComponent, so that a plugin author does not overlook members that are no longer listed there. CommunicationFactory is worth a remark of its own: the concrete factory base sets an interface's CommunicationFactory from CreateInterfaceFactory with the model name, so the property has the same type on both sides but can have a narrower scope on an interface. The summary says so.

The main check is a build of the library, the example host and the plugins, since the compiler verifies almost everything here. A test should pin down that typeof(IDMXPluginComponent).IsAssignableFrom gives true for both typeof(IDMXInterface) and typeof(IDMXInterfaceFactory), and that IDisposable is still assignable from both. It is also useful to have a small fake of each kind, assign Logger and CommunicationFactory through an IDMXPluginComponent variable, and read the same objects back through the specific interface. That shows there is one member behind both views and not two that merely share a name.

@@ -1,6 +1,7 @@
 /*
- * Contracts for loadable DMX hardware plugins. An IDMXInterfaceFactory has a vendor ID, an
- * initialize step, a logger and a communication factory. It lists interface metadata and builds an
+ * Contracts for loadable DMX hardware plugins. IDMXPluginComponent holds what factories and
+ * interfaces share: an initialize step, a logger, a communication factory and disposal. An
+ * IDMXInterfaceFactory adds a vendor ID to that. It lists interface metadata and builds an
  * IDMXInterface from one metadata entry. Each interface switches ports on and off and sends or
  * reads DMX values by port and address. It raises events for incoming data, working-state changes
  * and heartbeats, and it exposes named parameters that can be read, tested and set.
@@ -10,7 +11,31 @@
 
 namespace DMXLIB
 {
-	public interface IDMXInterface : IDisposable
+	/// <summary>
+	/// The part of the contract that a plugin's factory and its interfaces have in common.
+	/// A host can set up either kind of object through these members.
+	/// </summary>
+	public interface IDMXPluginComponent : IDisposable
+	{
+		void initialize();
+
+		/// <summary>
+		/// The log that the component writes to.
+		/// </summary>
+		ILog Logger { get; set; }
+
+		/// <summary>
+		/// Creates the component's communication channels. On an IDMXInterfaceFactory this is the
+		/// plugin-wide factory. On an IDMXInterface it can be a factory scoped to that interface,
+		/// as returned by CreateInterfaceFactory.
+		/// </summary>
+		IClientCommunicationFactory CommunicationFactory { get; set; }
+	}
+
+	/// <summary>
+	/// One DMX hardware interface. The setup members are inherited from IDMXPluginComponent.
+	/// </summary>
+	public interface IDMXInterface : IDMXPluginComponent
 	{
 		event EventHandler<DMXInChangedEventArgs<byte[]>> DMXInChanged;
 		event EventHandler<DMXInChangedEventArgs<byte>> DMXInSingleChanged;
@@ -56,11 +81,6 @@
 		object GetParameter(string parameter);
 		bool SetParameter(string parameter, object value);
 		bool TestParameter(string parameter, object value);
-
-		void initialize();
-
-		ILog Logger { get; set; }
-		IClientCommunicationFactory CommunicationFactory { get; set; }
 	}
 
 	public interface IClientCommunicationFactory
@@ -73,14 +93,12 @@
 		IClientCommunicationFactory CreateInterfaceFactory(string interfaceName);
 	}
 
-	public interface IDMXInterfaceFactory : IDisposable
+	/// <summary>
+	/// Entry point of a plugin. The setup members are inherited from IDMXPluginComponent.
+	/// </summary>
+	public interface IDMXInterfaceFactory : IDMXPluginComponent
 	{
 		string VendorID { get; }
-
-		void initialize();
-
-		ILog Logger { get; set; }
-		IClientCommunicationFactory CommunicationFactory { get; set; }
 		IEnumerable<DMXInterfaceMetadata> Interfaces { get; }
 		IEnumerable<DMXInterfaceMetadata> SupportedInterfaces { get; }
 		IDMXInterface CreateInterface(DMXInterfaceMetadata meta);
